The rules for finding a fare quote screen in a document and for deciding whether a quote is a TAS fare quote are each written out twice, once for the branded screen and once for the plain one. Nothing keeps the copies in step, so adjusting one and missing the other would make the two screens disagree about the same quote. Each rule should be stated once and apply to both screens. Existing calls must keep compiling and get the same answers, including null when no screen is found, the same logged message and the same uncaught exceptions.

Two rules live in this helper, and each is spelled out in full twice. GetFareQuoteBrandedFareScreen and GetFareQuoteScreen differ only in the view type they look for. The two IsTASFareQuote overloads differ only in the type of view model they are given. Everything else, from the nested checks to the logged text, is repeated word for word.

That matters because both rules encode knowledge that is easy to change in one place only. The lookup knows that a screen sits among the inlines of the first block, and only when that block is a Paragraph. The TAS test knows a property path, a provider code and a segment status. If one of those literals changes for the branded screen but not for the plain one, everything still compiles and the two screens quietly give different answers.

The plugin code uses both getters and both overloads, and it combines a negative TAS answer with the view model's visibility rules before going on. A drift between the copies would therefore probably show up as one kind of screen being treated differently from the other for the same quote. The copies agree today, so this is a weakness in the structure and not a wrong result.

For the lookup I want one private generic method, FindScreenInFirstParagraph, with the view type as its parameter. Both getters keep their names, signatures and return types and simply pass their own type. The constraint is Inline, because the present code already selects the views from para.Inlines and compares their runtime type. A view that did not derive from Inline could never be found that way.

The exact type comparison has to survive. It would be tempting to write OfType with the view type, which is shorter, but that also accepts subclasses, while inline.GetType() == typeof(...) does not. Whether any subclass exists still has to be checked, and this work has no reason to depend on the answer. I keep the comparison and state the reason beside it.

The four nested null checks collapse into two early returns. A null document or null Blocks gives null at once. The separate check on FirstBlock is not needed, because casting a null reference with as yields null, exactly like casting a block of another kind. Both cases then fall into the single check on para. The intermediate ToList also goes: the search can stop at the first match, and FirstOrDefault returns the same element either way.

Take a document whose first block is a Paragraph holding a Run followed by a FareQuoteScreenView. Under the present lines GetFareQuoteScreen returns that view and GetFareQuoteBrandedFareScreen returns null. Under the new lines the Run fails the type comparison, the view passes it for the plain getter, and nothing passes for the branded one, so the results are the same. If the same view sits in a second paragraph, both getters return null before and after.

The TAS test is less simple to share, because the two overloads receive different view model types and both call GetPropertyValue on them. I could take a common base type or plain object, but that relies on where GetPropertyValue is declared and what receiver it accepts, which I would have to check first. A delegate avoids the question. Each overload makes the call on its own statically typed view model, just as it does now, and hands over a Func that returns FareQuoteMetadata.

The delegate also settles where the exception handling lives. If each overload read the metadata first and passed on the result, an InvalidCastException would be thrown before the shared method was entered, and each overload would need its own try block again. Because HasTASMetadata invokes the delegate inside its try, one catch covers both. The logged message stays as it is, still naming IsTASFareQuote, since anyone searching the log for it should go on finding it.

Other failures must keep their present behaviour as well. Only InvalidCastException is caught today. A null view model, a null ProviderCode or a segment with a null SegmentStatusCode leads to whatever exception it leads to now, and that exception still reaches the caller. I am deliberately not adding guards there, because turning such a failure into false would be a different answer and belongs in a separate decision.

With values: metadata with provider code "ACH" and segments of status "HK" and "ZK" gives true today, because Any finds the second segment. The new return expression evaluates the same three conditions in the same order and gives true. Provider code "1G" with a "ZK" segment gives false in both, and the && means the segments are not even examined. Lower-case "ach" also stays false, as the InvariantCulture comparison is case sensitive. Null metadata gives false.

The property path, the provider code and the status become private constants. The path needs it most, since each overload still mentions it when it builds its delegate, and two separate string literals would bring back part of the problem. The two codes are then used in one method only, but naming them beside the path puts everything that defines a TAS quote in one spot at the top of the class.

Some comments need to move with the code. The detail about exact type matching and about which exception is caught describes the shared methods from now on, so it belongs on them, and the four entry points can have shorter summaries. The opening description of the class says that the overloads read the same path and apply the same test. That remains true, but it should now say that they share it, and likewise for the getters.

Tests should pin the entry points and not the private methods. For each getter I want a null document, an empty document, a first block that is not a Paragraph, a match after other inlines, and a subclass of the view that must not be found. For each overload I want the "ACH" with "ZK" pair, each half of the pair alone, an empty segment list, null metadata, and an InvalidCastException that yields false. Running the same cases against both screens is what shows that the two really agree.

@@ -2,8 +2,9 @@
  * Helpers that find the fare quote views held in a FlowDocument, test a fare quote's metadata for
  * one provider code and segment status pair, and price a cryptic fare quote entry through the
  * current terminal connection. Both view getters look only at the document's first block, and only
- * when that block is a Paragraph. The two IsTASFareQuote overloads read the same metadata property
- * path and apply the same test. GetLowestItineraryFare turns the entry into search criteria,
+ * when that block is a Paragraph; they share one generic lookup. The two IsTASFareQuote overloads
+ * read the same metadata property path and share one test, so the branded and the plain screen
+ * cannot drift apart. GetLowestItineraryFare turns the entry into search criteria,
  * clones the segments, sets the private fare PCC and asks the Galileo factory for either a best
  * price or an itinerary-based quote.
  */
@@ -32,84 +33,40 @@
 
     internal class FareQuoteDisplayHelper
     {
+        #region Constants
+
+        // What marks a quote as a TAS fare quote, and where both screen view models keep it.
+        private const string FareQuoteMetadataPath = "FareQuoteMetadataHelper.FareQuoteMetadata";
+        private const string TASProviderCode = "ACH";
+        private const string TASSegmentStatusCode = "ZK";
+
+        #endregion
+
         #region Methods
 
         /// <summary>
-        /// Returns null when the document, its blocks or its first block is missing, when that
-        /// block is not a Paragraph, or when no inline matches. GetType is compared exactly, so a
-        /// subclass of the view is not found.
+        /// Finds the branded fare screen in the document's first paragraph, or returns null.
         /// </summary>
         internal static FareQuoteBrandedFareScreenView GetFareQuoteBrandedFareScreen(FlowDocument document)
         {
-            FareQuoteBrandedFareScreenView brandedFareScreenView = null;
-            if (document != null)
-            {
-                if (document.Blocks != null)
-                {
-                    if (document.Blocks.FirstBlock != null)
-                    {
-                        Paragraph para = document.Blocks.FirstBlock as Paragraph;
-                        if (para != null)
-                        {
-                            brandedFareScreenView = para.Inlines.Where(inline => inline.GetType() == typeof(FareQuoteBrandedFareScreenView)).ToList().Cast<FareQuoteBrandedFareScreenView>().FirstOrDefault();
-                        }
-                    }
-                }
-            }
-
-            return brandedFareScreenView;
+            return FindScreenInFirstParagraph<FareQuoteBrandedFareScreenView>(document);
         }
 
         /// <summary>
-        /// Same first-paragraph lookup as the branded screen getter, matching FareQuoteScreenView
-        /// exactly instead.
+        /// Finds the plain fare quote screen in the document's first paragraph, or returns null.
         /// </summary>
         internal static FareQuoteScreenView GetFareQuoteScreen(FlowDocument document)
         {
-            FareQuoteScreenView fareQuoteScreenView = null;
-            if (document != null)
-            {
-                if (document.Blocks != null)
-                {
-                    if (document.Blocks.FirstBlock != null)
-                    {
-                        Paragraph para = document.Blocks.FirstBlock as Paragraph;
-                        if (para != null)
-                        {
-                            fareQuoteScreenView = para.Inlines.Where(inline => inline.GetType() == typeof(FareQuoteScreenView)).ToList().Cast<FareQuoteScreenView>().FirstOrDefault();
-                        }
-                    }
-                }
-            }
-
-            return fareQuoteScreenView;
+            return FindScreenInFirstParagraph<FareQuoteScreenView>(document);
         }
 
         /// <summary>
         /// True only when the provider code is "ACH" and at least one air segment has status "ZK".
-        /// An InvalidCastException while reading the metadata is logged and gives false; other
-        /// exceptions are not caught here.
+        /// HasTASMetadata holds the test and its error handling.
         /// </summary>
         internal static bool IsTASFareQuote(FareQuoteBrandedFareScreenViewModel currentFareQuoteBrandedFareScreenViewModel)
         {
-            FareQuoteMetadata fq = null;
-            bool isTasFareQuote = false;
-
-            try
-            {
-                fq = currentFareQuoteBrandedFareScreenViewModel.GetPropertyValue<FareQuoteMetadata>("FareQuoteMetadataHelper.FareQuoteMetadata");
-            }
-            catch (InvalidCastException ex)
-            {
-                Tracing.LogError(ex, "FareQuoteDisplayHelper.IsTASFareQuote: unable to retrieve FareQuoteMetadata.");
-            }
-
-            if (fq != null)
-            {
-                isTasFareQuote = fq.ProviderCode.Equals("ACH", StringComparison.InvariantCulture) && fq.AirSegments.Any(a => a.SegmentStatusCode.Equals("ZK", StringComparison.InvariantCulture));
-            }
-
-            return isTasFareQuote;
+            return HasTASMetadata(() => currentFareQuoteBrandedFareScreenViewModel.GetPropertyValue<FareQuoteMetadata>(FareQuoteMetadataPath));
         }
 
         /// <summary>
@@ -172,29 +129,57 @@
         }
 
         /// <summary>
-        /// Same "ACH" and "ZK" test and the same error handling as the branded screen overload
-        /// above.
+        /// Applies the test of the branded screen overload to the plain screen's metadata.
         /// </summary>
         internal static bool IsTASFareQuote(FareQuoteScreenViewModel currentFareQuoteScreenViewModel)
         {
+            return HasTASMetadata(() => currentFareQuoteScreenViewModel.GetPropertyValue<FareQuoteMetadata>(FareQuoteMetadataPath));
+        }
+
+        /// <summary>
+        /// Returns null when the document, its blocks or its first block is missing, when that
+        /// block is not a Paragraph, or when no inline matches.
+        /// </summary>
+        private static TView FindScreenInFirstParagraph<TView>(FlowDocument document)
+            where TView : Inline
+        {
+            if (document == null || document.Blocks == null)
+            {
+                return null;
+            }
+
+            // The 'as' cast gives null for a missing first block as well as for another block type.
+            Paragraph para = document.Blocks.FirstBlock as Paragraph;
+            if (para == null)
+            {
+                return null;
+            }
+
+            // GetType is compared exactly, so a subclass of the view is not found.
+            return para.Inlines.Where(inline => inline.GetType() == typeof(TView)).Cast<TView>().FirstOrDefault();
+        }
+
+        /// <summary>
+        /// The metadata is read through a delegate so that the read happens inside the try block.
+        /// An InvalidCastException from it is logged and gives false; other exceptions are not
+        /// caught here.
+        /// </summary>
+        private static bool HasTASMetadata(Func<FareQuoteMetadata> readMetadata)
+        {
             FareQuoteMetadata fq = null;
-            bool isTasFareQuote = false;
 
             try
             {
-                fq = currentFareQuoteScreenViewModel.GetPropertyValue<FareQuoteMetadata>("FareQuoteMetadataHelper.FareQuoteMetadata");
+                fq = readMetadata();
             }
             catch (InvalidCastException ex)
             {
                 Tracing.LogError(ex, "FareQuoteDisplayHelper.IsTASFareQuote: unable to retrieve FareQuoteMetadata.");
             }
 
-            if (fq != null)
-            {
-                isTasFareQuote = fq.ProviderCode.Equals("ACH", StringComparison.InvariantCulture) && fq.AirSegments.Any(a => a.SegmentStatusCode.Equals("ZK", StringComparison.InvariantCulture));
-            }
-
-            return isTasFareQuote;
+            return fq != null
+                && fq.ProviderCode.Equals(TASProviderCode, StringComparison.InvariantCulture)
+                && fq.AirSegments.Any(a => a.SegmentStatusCode.Equals(TASSegmentStatusCode, StringComparison.InvariantCulture));
         }
         #endregion
     }
